White space around a key counts as part of it today. An entry loaded with Key=" mp3" is a different entry from "mp3", so a lookup or removal by the plain name can quietly miss it, and Key="" or a key of spaces loads without complaint although it identifies nothing.

Make surrounding white space irrelevant to a key's identity, whether the key comes from configuration or is assigned in code. Case and inner white space must still count. Loading an entry with a blank key should fail with a configuration error that points at the entry. Assigning a blank key in code should still not throw.

Key is what tells one of these elements from another, yet nothing in the class has an opinion on what a key looks like. The setter hands its value unchanged to the base indexer, and DeserializeElement calls the base method and then does nothing further except an optional trace. Whatever characters stand between the quotes in the configuration therefore become the identity of the entry. A stray space is almost invisible in an XML file, and the result is not an error but an entry that cannot be found under the name everyone expects.

Two inputs show it. With Key=" mp3 " the element currently reports a five-character key with both spaces, which does not equal "mp3". With Key="   " it reports three spaces and loading carries on. Under the new behaviour the first gives "mp3", and the second raises a ConfigurationErrorsException saying that the Key attribute must not be blank. An entry written as Key="mp3" gives "mp3" before and after.

Changing the setter alone is not enough. As far as I know, the base class stores attribute values itself while it deserializes and does not go through the Key property, so a trim in the setter would only help keys assigned in code. Trimming only on load has the opposite flaw: an element built with "mp3 " would no longer match the entry loaded from the same text. Both routes need the rule, so I put it in one small private method, TrimKey, which the setter and the load path share.

The framework has a converter that trims strings, and hanging it on the property would be shorter. It would act on conversion from text, though, leaving plain assignments alone, and it says nothing about blank values. A string validator with a minimum length has its own gap, because three spaces satisfy a minimum of one. DeserializeElement is already overridden here, so doing the work right after the base call keeps the whole rule visible in one class. Key is populated by then, and a trace line, if one is written, still comes afterwards.

The load step reads Key, trims it, and throws if nothing is left. It assigns the property only when trimming has changed something, so a clean entry sees no write beyond those of the base class. It runs whatever the value of serializeCollectionKey, which matters because a read that only wants the key, as a removal probably does, must reach the same identity as the entry it refers to. For the error I use the element's own source and line number instead of the reader, since the reader may have moved past the element once the base call returns.

I keep the rule deliberately narrow. Case is preserved, so "MP3" and "mp3" remain different keys, and so is white space inside a key. Null assigned in code is passed on as null, exactly as now. A blank string assigned in code becomes an empty string and does not throw, because refusing it there would add an exception to a plain property assignment. The blank check belongs to loading, where there is an entry in a file to point at.

Some effects are visible outside the class. Code that assigns " mp3" reads back "mp3", and an entry that was loaded with padding is now known by its trimmed name, which is also what would be written if it is saved again. Two entries that differed only in padding now share a key, and the containing collection will treat them as it treats any duplicate; that is worth checking for each collection type that uses this element. The opening comment says deserialization passes straight to the base class, so it has to describe the new rule too.

Tests should load padded, clean, empty and all-space keys, and expect the trimmed value for the first two and the configuration error for the others. They should also assign a padded key, a null and a blank one in code, and confirm that "MP3" and "my key" survive unchanged. A case that defines an entry with padding and removes it by the plain name would pin down the purpose of the whole change.

@@ -1,8 +1,9 @@
 /*
  * Defines a configuration element with one required string attribute, Key, marked as the key that
- * identifies the element in a collection and defaulting to mp3. Serialization and deserialization
- * pass straight to the base class, with a console trace after each call when the static _displayIt
- * flag is true.
+ * identifies the element in a collection and defaulting to mp3. White space around a key is not part
+ * of it: a key is trimmed both when it is set in code and when it is loaded, and a loaded element
+ * whose key is blank is refused. Apart from that, serialization and deserialization pass straight to
+ * the base class, with a console trace after each call when the static _displayIt flag is true.
  */
 using System;
 using System.Configuration;
@@ -31,14 +32,15 @@
         public string Key
         {
             get { return (string)base["Key"]; }
-            set { base["Key"] = value; }
+            set { base["Key"] = TrimKey(value); }
         }
         protected override void DeserializeElement(XmlReader reader,
             bool serializeCollectionKey)
         {
-            // Base deserialization runs first, so Key is already populated when any trace line is
-            // written.
+            // Base deserialization runs first, so Key is already populated when it is normalized
+            // and when any trace line is written.
             base.DeserializeElement(reader, serializeCollectionKey);
+            NormalizeLoadedKey();
             if (_displayIt == true)
             {
                 Console.WriteLine(
@@ -63,6 +65,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// The one rule for what counts as the same key: surrounding white space is dropped, while
+        /// case and inner white space are kept. Null stays null.
+        /// </summary>
+        private static string TrimKey(string key)
+        {
+            return (key == null) ? null : key.Trim();
+        }
+
+        /// <summary>
+        /// Applies the key rule to a key the base class has just loaded, and refuses a blank one
+        /// because it cannot identify the element.
+        /// </summary>
+        private void NormalizeLoadedKey()
+        {
+            string loaded = Key;
+            string trimmed = TrimKey(loaded);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                // The reader may already be past this element, so report the element's own position.
+                throw new ConfigurationErrorsException(
+                    "The Key attribute must not be blank.",
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+            if (trimmed != loaded)
+            {
+                Key = trimmed;
+            }
+        }
+
         protected override bool IsModified()
         {
             bool ret = true;
